When the server rejects an engagement request with code -10003, meaning someone has already proposed to the player, the hint shows the applicant's name from the player's stored request. If no request is stored, or its name is missing or blank, the hint either fails outright or reads "当前【】已向您发起订婚申请，请先回复" with empty brackets. The player should still get a sensible hint in that case, one without a name. When a real name is stored, the message should stay exactly as it is today.

GetErrorCode fills the table on first use, checks that the code is known, and then treats -10002 and -10003 specially. For -10003 it builds the message inline. It calls GameGlobal.GetLang on "当前", wraps GameGlobal.Data.roleData.EngagedApply.OtherRoleName in 【】, and appends GameGlobal.GetLang on "已向您发起订婚申请，请先回复". The name is read at call time, which is right, because the stored request is what the server is talking about.

The weakness is that the code assumes a request is always stored when the server sends -10003. That is probably not guaranteed. The server knows about the pending proposal, but the client's copy in roleData may not be filled yet, may have been cleared, or may carry an empty name. If EngagedApply is missing, the member access throws inside GetErrorCode. The network code calls this as HintMsgView.Hint(ErrorCodeToString.GetErrorCode(mType)), so the exception would escape into the network handler instead of showing a hint. If the request exists but OtherRoleName is null, the concatenation quietly yields "当前【】已向您发起订婚申请，请先回复". A blank name gives the same empty brackets with spaces inside.

What I want is one decision point. If a usable name is stored, build the message exactly as today. If not, return a message that leaves the name out. I will move the lookup into a small helper that returns the trimmed name, or string.Empty when there is no stored request or no name. A second helper builds the -10003 text from that result. The branch in GetErrorCode then just returns what that helper gives. This keeps the main method readable and puts the reasoning about the stored request in one place.

For the fallback I will reuse the existing key "已向您发起订婚申请，请先回复" rather than invent a new sentence. That key already goes through GetLang today, so it probably has translations in every language table. A new key would likely fall through untranslated. The sentence also reads acceptably on its own: it says a proposal has come in and asks for a reply, and only the name is missing. I considered using the table's own -10003 text as the fallback, but it contains the literal placeholder "[xx]", which is exactly the kind of raw marker the player should not see. The comment in init already says that text is unused, and that stays true.

I also considered pushing the check up to the caller, or returning string.Empty for -10003 when the name is missing. Both are worse. The caller shows whatever string it gets, so an empty string would produce a blank hint. And the server really did report a pending proposal, so the player should be told to answer it. Handling it here keeps every caller of GetErrorCode correct without changes.

Trimming matters for the blank case. A name of only spaces would otherwise pass an IsNullOrEmpty test and still print empty-looking brackets. So the helper trims before the test. The normal case keeps the name as stored, apart from surrounding whitespace, which is not meaningful in a role name. The -10002 branch, the table lookup for all other codes, and the string.Empty return for unknown codes stay exactly as they are.

Take a stored request whose OtherRoleName is "Knight07". Today and afterwards, -10003 gives GetLang("当前") + "【Knight07】" + GetLang("已向您发起订婚申请，请先回复"), so nothing changes for the common path. With no stored request, the current lines throw from GetErrorCode(-10003). The new lines return GetLang("已向您发起订婚申请，请先回复"). With OtherRoleName set to "  ", the current lines produce "当前【  】已向您发起订婚申请，请先回复". The new lines give the same nameless hint as the missing-request case.

The header comment says -10003 inserts the name from the pending request. I will extend it to mention the nameless fallback. The inline comment in the -10003 branch also needs to say that a missing name is left out. The init comment about the unused table texts remains accurate.

A test should pin down three cases for GetErrorCode(-10003): a stored request with a real name gives the bracketed message unchanged; no stored request returns the nameless text without throwing; and null or whitespace-only names give that same nameless text. It is also worth checking that -10002 and an ordinary code such as -1 return the same strings as before, and that an unknown code still returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Turns server error codes into localized messages for the engagement flow. The table is filled on
  * first use and keeps language keys, which GetErrorCode passes through GetLang. Codes -10002 and
- * -10003 get special messages, and -10003 inserts the name from the player's pending request.
+ * -10003 get special messages, and -10003 inserts the name from the player's pending request when
+ * one is stored with a non-blank name; otherwise it gives the message without a name.
  * Unknown codes return an empty string.
  */
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
         else if (code == -10003) {
           // Reads the applicant's name from the stored request at call time, so the message names
-          // the current requester.
-          return GameGlobal.GetLang("当前") + "【" + GameGlobal.Data.roleData.EngagedApply.OtherRoleName + "】" + GameGlobal.GetLang("已向您发起订婚申请，请先回复");
+          // the current requester; without a stored request or name the name is left out.
+          return GetApplyPendingText();
         }
         return GameGlobal.GetLang(codeDict[ code ]);
       }
@@ -84,5 +85,30 @@
         return string.Empty;
       }
   }
+
+  /// <summary>
+  /// -10003的提示：存有申请者名字时插入名字，否则返回不带名字的提示
+  /// </summary>
+  static string GetApplyPendingText() {
+    string name = GetPendingApplicantName();
+    if (string.IsNullOrEmpty(name)) {
+      return GameGlobal.GetLang("已向您发起订婚申请，请先回复");
+    }
+    return GameGlobal.GetLang("当前") + "【" + name + "】" + GameGlobal.GetLang("已向您发起订婚申请，请先回复");
+  }
+
+  /// <summary>
+  /// 读取当前存储的订婚申请者名字，没有申请或名字为空白时返回空串
+  /// </summary>
+  static string GetPendingApplicantName() {
+    if (GameGlobal.Data.roleData.EngagedApply == null) {
+      return string.Empty;
+    }
+    string name = GameGlobal.Data.roleData.EngagedApply.OtherRoleName;
+    if (name == null) {
+      return string.Empty;
+    }
+    return name.Trim();
+  }
   
 }
